The music player can start, pause, resume, loop and stop a file, but it cannot change how loud the file plays. Every file plays at full volume, so background music cannot be quieted under other sounds. Users need to set a playback volume that takes effect right away on an open file. The setting should also survive when the player reopens the file with Start.

The player sends every MCI command through `mciSendString` with the instance's own `_alias`, and each operation has a small private wrapper such as `MPause` and `MResume` that builds the command text. No wrapper touches audio settings. The only public knobs are the nickname, the file name and `bLoop`, so the playback level is whatever the device opens with. For the mpegvideo device that is full volume, which is 1000 on its 0 to 1000 scale.

I will follow the file's existing pattern. A private `MSetVolume` inside the multimedia region sends "setaudio <alias> volume to <n>". A backing field `_volume` starts at 1000, so an untouched player behaves exactly as today. A public `Volume` property sits beside the state field, with the same Category and Description attributes that `MusicFileName` uses. I considered taking the volume as an argument to `Play`, the way the unused `loop` parameter hints. But `Play` is not the only way into playback, and a persistent property matches how `bLoop` is handled. The setter clamps to 0..1000 rather than throwing, because MCI would reject values outside that range anyway, and a designer property should not explode on a slider overshoot.

The volume must survive reopening. `Start` closes the alias and opens it again, and a freshly opened MCI device forgets its audio settings. So `Start` sends `MSetVolume()` right after `MOpen`. `Stop` also closes the alias, and the next `Start` restores the level. If `Volume` is set before any `Start`, or after `Stop`, the setaudio command goes to an alias that is not open. MCI returns an error code, which this file ignores everywhere. That is harmless, because the stored value is applied on the next `Start`. I will update the `Start` comment so it mentions that the volume is applied there.

Here are some example values. For the first player created in a process, the alias is "MediaFile1". Setting `Volume = 300` on an open file sends "setaudio MediaFile1 volume to 300", and playback drops immediately. `Volume = 1500` stores and sends 1000. `Volume = -5` stores and sends 0, which is silence. With the current code none of this is possible. A plain `Start` now sends one extra command, "setaudio MediaFile1 volume to 1000", which matches the device's default. The example program's and the tests' Start/Play/Pause/Resume/Stop sequences therefore see the same states and return values as before.

A test should pin down the clamping: reading `Volume` back after setting 1500 and -5 should give 1000 and 0. It should also check that a new player reports 1000. It should show that `Start()` still returns true for an existing file and false for a missing one, and that the state stays Stop after `Start`. The audible effect depends on the sound device, so tests can only check the stored value, not the loudness.

@@ -106,8 +106,36 @@
 			mciSendString(_command, null, 0, IntPtr.Zero);
 		}
 
+		/// <summary>
+		/// set the audio volume of the opened file.
+		/// </summary>
+		private void MSetVolume()
+		{
+			_command = "setaudio "+_alias+" volume to "+_volume;
+			mciSendString(_command, null, 0, IntPtr.Zero);
+		}
+
 		#endregion
 		private PlayState play_state=PlayState.Stop;
+		private int _volume=1000;
+
+		/// <summary>
+		/// Playback volume from 0 (silent) to 1000 (full). Values outside are clamped.
+		/// The value is kept and applied again whenever Start reopens the file.
+		/// </summary>
+		[CategoryAttribute("MusicPlayer")]
+		[DescriptionAttribute("The playback volume, 0 to 1000.")]
+		public int Volume
+		{
+			get{return _volume;}
+			set
+			{
+				if(value<0) value=0;
+				if(value>1000) value=1000;
+				_volume=value;
+				MSetVolume();
+			}
+		}
 
 		#region Player Functions
 
@@ -134,7 +162,8 @@
 
 		/// <summary>
 		/// Returns false for a null or missing file. The alias is closed before reopening, so Start
-		/// can be repeated. The state stays Stop until Play.
+		/// can be repeated. The current Volume is applied to the reopened file. The state stays Stop
+		/// until Play.
 		/// </summary>
 		public bool Start()
 		{
@@ -142,6 +171,7 @@
 			if(!System.IO .File.Exists(_MusicFileName)) return false;
 			MClose();
 			MOpen(_MusicFileName);
+			MSetVolume();
 			play_state=PlayState.Stop;
 			return true;
 		}
